Let the receipt number on the tax return form be entered the way users actually have it. Today Persian digits can be typed into the box but then break the save with an exception. Ctrl+C, Ctrl+V and Ctrl+X are swallowed, so a number copied from the filing receipt cannot be pasted from the keyboard. Persian and Arabic digits should save as the ordinary number, and pasted spaces or invisible direction marks should not matter. Anything that still is not a number should get a message on the box, with nothing saved. Symbols such as ½ should no longer be typeable.

The key filter on textBox_TaslimNumber lets through backspace and whatever char.IsNumber accepts, and marks everything else as handled. Its comment says this keeps Convert.ToDecimal from meeting typed letters, which is true, but letters are not the only thing that call rejects. char.IsNumber is true for every Unicode number character, including Persian and Arabic digits and symbols such as ½, while decimal parsing only understands 0 to 9. On a form whose messages are all in Farsi, a Persian keyboard layout is a perfectly normal way to fill this box.

Take ۱۲۳۴ typed on such a layout. Each key passes the filter, the box looks correct, and on confirm Convert.ToDecimal throws a FormatException that these lines do not catch. With the new reading, each character is turned into its decimal value, the text becomes 1234, and 1234 goes into EzharNameh_Data.TaslimNumber. A number typed as 1234 gives 1234 both before and after.

The second gap is the clipboard. Ctrl+V reaches KeyPress as the control character U+0016, which is neither backspace nor a number, so the handler swallows it; the same goes for Ctrl+C and Ctrl+X. A long receipt number is exactly what someone wants to copy instead of retyping. I let those three characters through by name and not every control character, because Enter and the rest are suppressed today and there is no reason to change that. If the box has the standard context menu, which is probable, its paste already bypasses the key filter, so unfiltered text can arrive even now.

Since pasting becomes an ordinary route, the key filter can no longer be what protects the conversion. The check has to sit at save time, on the whole text. I considered cleaning the text as it changes, but rewriting a box under the user's cursor is unpleasant and would silently drop characters that may mean the wrong thing was pasted. Reading the number once on confirm leaves the entry as it was and allows a clear refusal.

While reading, I skip whitespace and characters in the Unicode Format category. Text copied from right-to-left documents often carries direction marks that nobody can see, and refusing a number because of one would be baffling. So 12 345 with an ordinary space, which typically throws now, reads as 12345. Everything else is kept and given to decimal.TryParse, so abc12 is refused instead of being reduced to 12.

I use the TryParse overload without a style or culture because it follows the same current-culture number rules as Convert.ToDecimal on a string. Text that converts today, including a pasted value with a group separator, therefore still converts to the same value. That also means a pasted sign or decimal point stays acceptable; tightening that would be a separate decision about what a receipt number may look like. A run of digits too long for a decimal now ends in the message rather than an OverflowException.

The new refusal comes after the existing message for a missing receipt number, so that text keeps its role, and before the EzharNamehDATA object is built, so nothing can reach the insert. It uses errorProvider1 on the same box and puts the focus there. In the key filter I move from char.IsNumber to char.IsDigit, since ½ or ² could only ever lead to a failed save. The form is opened from CalcMaliatBarAvarezAfzoodehList with a TaxAdvantageDATA, and the constructor keeps its signature, so that call is unaffected.

Tests should drive the open dialog: set the box to ۱۲۳۴ and to ١٢٣٤, confirm, and expect 1234 stored in both cases; repeat with a leading right-to-left mark and an inner space. Setting abc12 or forty nines should leave the form open, put an error on the box and insert no record. A plain 1234 belongs there too, as the guard for present behaviour. The shortcuts are best tried by hand, because setting Text from a test never passes through KeyPress.

@@ -4,6 +4,8 @@
  * closes with OK only on a successful insert.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -20,6 +22,9 @@
         private TaxAdvantageDATA TaxAdvantage_Data;
         private CommonDA m_CommonDA;
         private EzharNamehDA m_EzharNamehDA;
+
+        // Ctrl+C, Ctrl+V and Ctrl+X as they arrive in KeyPress.
+        private const string ClipboardKeys = "\u0003\u0016\u0018";
 
         public EzharNamehForm(TaxAdvantageDATA taxAdvantageDATA)
         {
@@ -46,11 +51,31 @@
 
         private void textBox_TaslimNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace get through, which keeps the Convert.ToDecimal call on
-            // save from meeting typed letters.
-            if (e.KeyChar == '\b' || char.IsNumber(e.KeyChar))
+            // Only digits (Persian and Arabic ones too), backspace and the clipboard shortcuts get
+            // through. Pasted text is not filtered here, TryReadTaslimNumber checks it on save.
+            if (e.KeyChar == '\b' || char.IsDigit(e.KeyChar) || ClipboardKeys.IndexOf(e.KeyChar) >= 0)
                 return;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the receipt number from its box. Persian and Arabic digits count as 0 to 9, and
+        /// spaces and invisible direction marks that come with copied text are skipped. Returns
+        /// false when what remains is not a number that fits a decimal.
+        /// </summary>
+        private bool TryReadTaslimNumber(out decimal taslimNumber)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in textBox_TaslimNumber.Text)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (char.IsDigit(c))
+                    number.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                else
+                    number.Append(c);
+            }
+            return decimal.TryParse(number.ToString(), out taslimNumber);
         }
 
         private void textBox_TaslimNumber_TextChanged(object sender, EventArgs e)
@@ -77,11 +102,18 @@
                 errorProvider1.SetError(textBox_TaslimNumber, "لطفا شماره رسید را وارد کنید");
                 return;
             }
+            decimal taslimNumber;
+            if (TryReadTaslimNumber(out taslimNumber) == false)
+            {
+                errorProvider1.SetError(textBox_TaslimNumber, "شماره رسید معتبر نیست");
+                textBox_TaslimNumber.Select();
+                return;
+            }
             EzharNamehDATA EzharNameh_Data = new EzharNamehDATA();
             EzharNameh_Data.TaxAdvantageId = TaxAdvantage_Data.TaxAdvantageId;
             // Both dates are stored as Miladi, converted from the Shamsi text in the boxes.
             EzharNameh_Data.EzharNamehDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_EzharNamehDate.Text);
-            EzharNameh_Data.TaslimNumber = Convert.ToDecimal(textBox_TaslimNumber.Text.Trim());
+            EzharNameh_Data.TaslimNumber = taslimNumber;
             EzharNameh_Data.TaslimDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_TaslimDate.Text);
             EzharNameh_Data.Description = SafeFarsiStr(textBox_Description.Text.Trim());
             // A result of zero or less leaves the form open with its entries kept.
